The about window's view model goes through the module catalog separately for its application list and its module list, and the application list names the reference twice, once to filter and once to select. Have the catalog read in one place, so the lists cannot drift apart. Both must keep their contents and order.

LoadedApplications and LoadedModules are the same operation with a different property, apart from the null test in LoadedApplications: each starts from Catalog.Modules, projects modules to strings and makes a list. LoadedApplications also mentions Ref in two lambdas, one for the null test and one for the projection, so anyone changing which value is shown has to change both together. Nothing misbehaves today; the cost is that a change to how the catalog is read has to be made twice.

I want a small private method that takes a selector and returns that string for each module, with both getters calling it. It should return a plain sequence rather than a finished list, because LoadedApplications still has to drop nulls and LoadedModules must not. Putting the null filter into the shared method would be shorter, but it would quietly remove any module whose ModuleType is null, which LoadedModules keeps today. A flag to switch the filter would be clumsier than leaving it in the one getter that needs it. LoadedAssemblies reads a different source, so I leave it alone.

Take a catalog with two modules: the first has Ref "A.B.Orders.xap" and ModuleType "OrdersModule", the second has a null Ref and ModuleType "StockModule". Under the present lines LoadedApplications gives one entry, "A.B.Orders.xap", and LoadedModules gives "OrdersModule" then "StockModule". Selecting first and filtering the strings afterwards gives exactly the same two lists. An empty Ref is not null, so it stays in the list either way.

Each getter still ends in ToList, so every read gives a fresh list of the catalog at that moment, and the public types stay List of string. The about view loops over LoadedModules and needs no change. A test should pin the two-module case above, including order, plus a module with a null ModuleType that must still occupy an entry in LoadedModules.

@@ -83,19 +83,25 @@
 
         public List<string> LoadedApplications
         {
-            get
-            {
-                // Skips modules without a Ref; the view splits each Ref on dots and shows its
-                // third segment.
-                return Catalog.Modules.Where(x => x.Ref != null).Select(x => x.Ref).ToList();
-            }
+            // Skips modules without a Ref; the view splits each Ref on dots and shows its
+            // third segment.
+            get { return ReadModules(x => x.Ref).Where(x => x != null).ToList(); }
         }
 
         public List<string> LoadedModules
         {
             // Has one entry per catalog module, including modules without a Ref, so this list can
             // be longer than LoadedApplications.
-            get { return Catalog.Modules.Select(x => x.ModuleType).ToList(); }
+            get { return ReadModules(x => x.ModuleType).ToList(); }
+        }
+
+        /// <summary>
+        /// Yields one value per catalog module, in catalog order. Null values are kept, so callers
+        /// that do not want them have to filter.
+        /// </summary>
+        private IEnumerable<string> ReadModules(Func<ModuleInfo, string> selector)
+        {
+            return Catalog.Modules.Select(selector);
         }
 
         public List<string> LoadedAssemblies
